The video picture is stretched to whatever shape the view happens to have. A widescreen stream shown in a portrait layout, or in a split window, comes out distorted, and nothing reacts when the view changes size. Please show the whole picture centred in the view at its true proportions, as large as fits, leaving the unused strips uncovered. This should follow the size the decoder actually reports, ignoring any padding around the visible picture. It should stay right after a rotation, a resize or a change of stream resolution. Views that already match the stream's shape should look as they do now.

The decoder tells us the real picture size, and we throw it away. When `DequeueOutputBuffer` yields `InfoOutputFormatChanged`, the case reads `codec.OutputFormat` into a local called `format` and breaks without using it. `OnSurfaceTextureSizeChanged` has an empty body, so a new view size has no effect either. A `TextureView` with no transform maps the picture's corners onto its own corners, so the two shapes are never reconciled.

A concrete case shows the cost. Take a 1280 by 720 stream in a view 1080 wide and 1920 high. Today the width shrinks by a factor of about 0.84 while the height grows by about 2.67, so everything looks roughly three times too tall. For live video that someone steers or judges distance by, that is worse than having empty strips above and below.

The tool that fits is the view's own transform. `SetTransform` takes a matrix that is applied on top of the default stretch, so I only need the ratio between the fitted size and the view size on each axis. Scaling about the centre of the view keeps the picture centred without a separate translation. For the example, the common scale is the smaller of 1080/1280 and 1920/720, which is 0.84375. The picture becomes 1080 by 607.5, and the matrix gets 1 horizontally and about 0.316 vertically, pivoting on 540, 960.

The alternative is to resize the native control to the stream's shape. I don't want that, because the layout is owned by the shared page and the renderer would end up fighting it over measurements. It would also resize the surface during playback. A transform leaves the layout alone and changes only how the texture is drawn. Cropping to fill is the other obvious choice, but it hides the edges of the picture, and showing all of it is the point here.

The size has to come from the output format and needs some care. H.264 decoders often work in whole macroblocks, so a 1080-line stream can be reported with a height of 1088 and a crop rectangle marking the visible part. The crop edges are inclusive, so a top of 0 and a bottom of 1079 mean 1080 lines. In a 1920 by 1080 view, using 1088 would squeeze the width to about 0.993 and leave thin strips at the sides. With the crop applied, both factors are 1 and the picture fills the view as it does today. If a decoder gives no crop keys, the plain width and height stand.

Threading is the next concern. The format change arrives inside the loop that drains the codec, which runs off the UI thread, while the view and its transform belong to the UI thread. I read the integers where the format arrives and hand them over with `Post`, so the two stored sizes are written and read only on the UI thread and need no lock. The posted action can run after the renderer is disposed, so the fitting step checks `_disposables.IsDisposed` before it touches the control.

There are three moments when the fit can go stale. One is a new output format, which also covers a stream that changes resolution midway if the decoder carries on through it. Another is a new view size, which `OnSurfaceTextureSizeChanged` announces. The last is a new surface: the view can change size while it has no surface, and no size callback comes then, so `OnSurfaceTextureAvailable` has to refit as well. The last known picture size is a sensible guess at that point, since the same stream is probably coming back, and the decoder's next format report corrects it if not.

Before the first format report both stored sizes are zero. The fitting step must return early in that case, and also when the view has no width or height, because otherwise it would divide by zero and give the view a meaningless matrix. Until then nothing is set and the view keeps its default mapping. No frame has been drawn yet on a first start, so nobody sees a stretched picture in between.

I leave non-square pixels aside and treat the visible size as the shape of the picture. The strips show whatever lies behind the view, since I paint nothing there; a page that wants black bars can give its own background. Creating the renderer for a fresh `MediaView` through the platform factory, which is how it is used today, takes the same arguments and does no extra work.

A test should pin the transform on the `TextureView` after a known format and view size. The portrait case should give factors of 1 and about 0.316 around the centre, and a matching shape should give 1 and 1. A format of 1920 by 1088 cropped to lines 0 through 1079 should behave exactly like 1920 by 1080. It is also worth resizing the view after the format has arrived, and checking that the factors follow without another report from the decoder.

@@ -5,7 +5,9 @@
  * PPS pair, configures and starts the codec with them as csd-0, and then sends every sample to
  * Render on a background thread. Disposing _sampleDisposable, on surface destruction or before a
  * rebuild, ends that pipeline. The renderer's own disposal and IsDisposed, checked before codec
- * calls, come from the CompositeDisposable behind the IDisposer members.
+ * calls, come from the CompositeDisposable behind the IDisposer members. The picture size that
+ * the codec reports drives a transform on the TextureView, which fits the whole picture inside
+ * the view without distorting it.
  */
 using System;
 using System.Linq;
@@ -52,6 +54,13 @@
         private IDisposable _sampleDisposable;
         private BaseViewModel _viewModel;
 
+        /// <summary>
+        /// Visible size of the decoded picture in pixels, zero until the codec has reported its
+        /// output format. Both are only touched on the UI thread.
+        /// </summary>
+        private int _videoWidth;
+        private int _videoHeight;
+
         public MediaViewRenderer(Context context) : base(context)
         {
             _videoDecodeService = Mvx.IoCProvider.Resolve<IVideoDecodeService>();
@@ -94,6 +103,9 @@
             // Tears down any pipeline from an earlier surface before a new codec is created for
             // this one.
             _sampleDisposable?.Dispose();
+
+            // The view may have changed its size while it had no surface.
+            UpdateVideoTransform();
 
             try
             {
@@ -354,7 +366,9 @@
                             break;
 
                         case (int) MediaCodec.InfoOutputFormatChanged:
-                            var format = codec.OutputFormat;
+                            // Arrives before the first frame and again when the picture size
+                            // changes.
+                            UpdateVideoSize(codec.OutputFormat);
                             break;
 
                         default:
@@ -405,6 +419,7 @@
 
         public void OnSurfaceTextureSizeChanged(SurfaceTexture surface, int width, int height)
         {
+            UpdateVideoTransform();
         }
 
         public void OnSurfaceTextureUpdated(SurfaceTexture surface)
@@ -438,6 +453,54 @@
         public bool IsDisposed => _disposables.IsDisposed;
 
         #endregion
+
+        /// <summary>
+        /// Takes the visible picture size from the codec's output format and refits the picture.
+        /// This runs on the decoding thread, so the result is handed over to the UI thread.
+        /// </summary>
+        private void UpdateVideoSize(MediaFormat format)
+        {
+            var width = format.GetInteger(MediaFormat.KeyWidth);
+            var height = format.GetInteger(MediaFormat.KeyHeight);
+
+            // Decoders may pad the frame to whole macroblocks. The crop edges are inclusive, so
+            // top 0 and bottom 1079 mean 1080 visible lines in a frame of 1088.
+            if (format.ContainsKey("crop-left") && format.ContainsKey("crop-right"))
+                width = format.GetInteger("crop-right") + 1 - format.GetInteger("crop-left");
+
+            if (format.ContainsKey("crop-top") && format.ContainsKey("crop-bottom"))
+                height = format.GetInteger("crop-bottom") + 1 - format.GetInteger("crop-top");
+
+            Post(() =>
+            {
+                _videoWidth = width;
+                _videoHeight = height;
+                UpdateVideoTransform();
+            });
+        }
+
+        /// <summary>
+        /// Scales the picture around the centre of the view so that all of it is shown with its
+        /// own aspect ratio. Does nothing while either size is unknown.
+        /// </summary>
+        private void UpdateVideoTransform()
+        {
+            if (_disposables.IsDisposed || _videoWidth <= 0 || _videoHeight <= 0) return;
+
+            var textureView = Control as TextureView;
+            if (textureView == null || textureView.Width <= 0 || textureView.Height <= 0) return;
+
+            float viewWidth = textureView.Width;
+            float viewHeight = textureView.Height;
+            var scale = Math.Min(viewWidth / _videoWidth, viewHeight / _videoHeight);
+
+            // Without a transform the picture is stretched over the whole view, so the factors are
+            // relative to the view's size.
+            var matrix = new Matrix();
+            matrix.SetScale(_videoWidth * scale / viewWidth, _videoHeight * scale / viewHeight,
+                viewWidth / 2, viewHeight / 2);
+            textureView.SetTransform(matrix);
+        }
 
         private static bool RawEquals(byte[] a1, byte[] a2)
         {
